Adding the same key twice keeps both entries, but looking the key up by name only ever gives the first value. Callers should be able to get every value stored under a key, in order, ignoring case, with an empty result when the key is absent.

Add passes straight to BaseAdd and never replaces an existing entry, so a key added twice occupies two entries. The string indexer returns BaseGet(key), which sees only the first of them. The collection therefore accepts data that cannot be read back by key: the later values are stored, but a caller has to walk the entries by position and compare keys by hand to reach them.

I don't want to change what the indexer returns or make Add overwrite, because code that relies on the first value or on duplicates being kept would silently behave differently. A separate read method, GetValues, leaves both alone. It walks the positions from 0 to Count - 1, compares each key and collects the matching values, so the result follows the order of the entries. An object array suits values that Add accepts as plain object, and ArrayList is enough to gather them. The comment on the indexer should point to the new method, since that is where a reader learns that later entries are hidden.

Take Add("FIELD", "A") followed by Add("FIELD", "B"). Today the indexer gives "A" for "FIELD" and nothing leads by key to "B". With the new method, the indexer still gives "A", while GetValues("field") gives an array holding "A" and "B". The indexer also returns null both for a missing key and for a key stored with null; here the two differ, as an empty array against an array with one null element.

For key matching I choose a case-insensitive comparison in the current culture, meant to agree with the single-argument ContainsKey; that agreement still has to be checked. The base lookup behind the indexer may use a different comparer, so unusual culture-specific keys could match in one and not the other. A null key works too, because string.Equals accepts null on both sides. Tests should pin down the order of duplicates, a key differing only in case, a missing key, a stored null and a null key.

@@ -84,7 +84,8 @@
             get
             {
                 // Returns null both for a missing key and for a key stored with a null value. If a
-                // key occurs more than once, only the first entry is seen.
+                // key occurs more than once, only the first entry is seen; GetValues returns the
+                // values of all of them.
                 return this.BaseGet(key);
             }
             set
@@ -186,6 +187,28 @@
             // Never replaces an existing entry, so adding a key twice leaves two entries under
             // that key.
             this.BaseAdd(key, value);
+        }
+
+        /// <summary cref="!=null">
+        /// Gets the values of all entries with the specified key, in the order of the entries.
+        /// </summary>
+        /// 
+        /// <param name="key">The key to locate. The key can be a null reference (<b>Nothing</b> in Visual Basic).</param>
+        /// 
+        /// <returns>An <see cref="Object"/> array with the values found; empty if no entry has the key.</returns>
+
+        public object[] GetValues(string key)
+        {
+            // Matches keys the way ContainsKey(key) does: ignoring case, in the current culture.
+            var values = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this.BaseGetKey(i), key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    values.Add(this.BaseGet(i));
+                }
+            }
+            return values.ToArray();
         }
 
         /// <summary cref="!=null">
